FlickableElement tells listeners when it moves vertically, but a change to its flick direction through Location passes silently, so ancestors must poll for it. Let elements up the tree hear when Location really changes, with old and new directions, and stay quiet otherwise.

Location is backed by the plain field _location, and its setter only stores the value. The comment on that field says outright that no change event follows. Just above it, Top has a bubbling routed event that carries an old and a new double. A container that wants to react to a new direction therefore has nothing to subscribe to and must read Location again itself.

I register a third bubbling routed event, LocationChanged, typed for FlickDirection, and raise it from the setter with RoutedPropertyChangedEventArgs. Turning Location into a dependency property would also work, but it brings binding and styling behaviour that nobody needs here, so I keep the field and the getter as they are. Since the setter is now the source of the notification, the comment on the field has to say so. I raise the event directly and add no overridable hook, because nothing calls for one yet.

A plain field does not filter repeated values, so the setter has to compare. It keeps the previous value, stores the new one, and raises only when the two differ. Storing first matters: a handler that reads Location sees the new direction. Take an element at FlickDirection.None. Assigning None today stores None with no signal, and it still raises nothing. Assigning some other direction today is just as silent; afterwards it raises one event whose OldValue is None and whose NewValue is that direction. Assigning the same direction again raises nothing.

FlickBox creates an element and then sets item.Location from info.Location. That assignment now raises the event when the direction is not None, but the element is probably not in the tree yet, so ancestors will not hear that first one. A test should pin down one event per real change with the right old and new values, none for a repeated value, the updated Location inside the handler, and delivery to a parent's handler.

@@ -34,10 +34,13 @@
         public static readonly RoutedEvent TopValueChangedEvent = EventManager.RegisterRoutedEvent("TopValueChanged",
           RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(FlickableElement));
         /// <summary>
-        /// This is a plain field, not a dependency property, so setting Location raises no change
-        /// event.
+        /// This is a plain field, not a dependency property, so the Location setter raises
+        /// LocationChanged itself.
         /// </summary>
         FlickDirection _location = FlickDirection.None;
+
+        public static readonly RoutedEvent LocationChangedEvent = EventManager.RegisterRoutedEvent("LocationChanged",
+          RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<FlickDirection>), typeof(FlickableElement));
 
         public FlickableElement()
         {
@@ -137,8 +140,22 @@
             }
             set
             {
+                FlickDirection oldValue = _location;
                 _location = value;
+                if (oldValue != value)
+                {
+                    RaiseEvent(new RoutedPropertyChangedEventArgs<FlickDirection>(oldValue, value, LocationChangedEvent));
+                }
             }
+        }
+
+        /// <summary>
+        /// Raised after Location takes a different value; assigning the current value raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<FlickDirection> LocationChanged
+        {
+            add { AddHandler(LocationChangedEvent, value); }
+            remove { RemoveHandler(LocationChangedEvent, value); }
         }
 
         #endregion
